When a configured microphone or speaker cannot be used, the availability check always says only that the configured device "is unavailable". It gives the same text whether the device was switched off in the sound settings, unplugged, or removed from the system entirely. Users can't tell whether to re-enable the device, plug it back in, or pick a different one. For a selected device that Windows still knows about, the message should name the reason. The wording for an empty selection, the Bluetooth recommendation and the handling of enumeration failures must stay as they are.

Today `AddUnavailableDeviceMessage` asks `AudioDeviceService.FindActiveDevice` for an active endpoint of the given flow. When that returns null, the only choice left is between two texts. One is "Не выбрано аудиоустройство для …" when both the ID and the name are blank. The other is "Настроенное аудиоустройство для … недоступно." for everything else. Either text then passes through `AudioDeviceUnavailableException.AppendBluetoothRecommendation`.

The generic text appears for quite different situations, because the lookup only sees active endpoints. The Core Audio API keeps registrations for devices that are disabled, unplugged or no longer present, and the enumerator can list them with `DeviceState.All`. So the information that explains the failure is available from the same `MMDeviceEnumerator` the method already receives. It just is never asked for.

My plan is to do a second, diagnostic lookup only after the active lookup has failed and only when something was actually selected. It enumerates every endpoint of the same `dataFlow` in all states and looks for the configured device. If it finds one, it returns that device's `State`, and a small mapping turns the state into wording. Disabled becomes "отключено в системе.", Unplugged becomes "не подключено.", and NotPresent becomes "отсутствует в системе.". No match, an Active state, or anything unexpected keeps today's "недоступно." text. The result still goes through the Bluetooth helper, so that part of every message is unchanged.

I considered changing `FindActiveDevice` itself so it returns the state, or searches all states. But it lives elsewhere, is probably used by the actual capture and playback code, and must keep returning only usable devices. Keeping the diagnosis local to this class touches nothing that the audio pipeline depends on, and it costs nothing on the happy path.

The matching order follows the configuration: the ID first, because it is exact, and then the friendly name. I compare both with `OrdinalIgnoreCase`. Device IDs are GUID-based strings, so case doesn't matter for them. Whether `FindActiveDevice` matches names the same way still has to be checked. If it is stricter, the worst case is a more specific message for a device that would not have been picked anyway. Reading `FriendlyName` goes through the property store and can fail for endpoints that are not present. So I read it through a tiny wrapper that returns null on failure, and the device is simply skipped for name matching.

The diagnostic lookup must never make things worse. The outer `try` in `GetUnavailableDeviceMessages` turns any exception into the raw exception message and, when the capture lookup throws, skips the render check. If the extra enumeration threw into that, a perfectly good "unavailable" message would be replaced by an exception text. So the new lookup catches its own exceptions, logs them with `LogHelper.Log` in the same form the outer catch uses, and returns null. Null falls back to the generic wording. Real enumeration failures from `FindActiveDevice` still reach the outer catch exactly as before.

Edge cases. With an empty selection the state lookup is not run at all, so the "Не выбрано" text stays. If the ID is set but stale and the name still matches a disabled device, the name match reports the disabled state. That is reasonable, because it is the device the user meant. If several endpoints share a friendly name, the first in enumeration order wins. That can only change the wording, never whether a message appears. The list still has one entry per missing flow in capture-then-render order, so callers get the same count and order.

Take a speaker configured with an ID whose headphones have been disabled in the sound settings. Today `FindActiveDevice` returns null and the message is "Настроенное аудиоустройство для динамиков недоступно." plus the Bluetooth recommendation. With the new lines the all-states enumeration finds the ID with state Disabled, and the message becomes "Настроенное аудиоустройство для динамиков отключено в системе." plus the same recommendation. Now take a microphone configured only by a name that no endpoint has. The state lookup returns null, and the message stays exactly "Настроенное аудиоустройство для микрофона недоступно." with the recommendation.

The header comment needs one sentence about the state-specific wording, and the inline comments in `AddUnavailableDeviceMessage` need to say that every variant goes through the helper. A test should pin down four things. Each of the Disabled, Unplugged and NotPresent states maps to its own text. Null and Active map to the old text. An empty selection never gets a state-specific text. A failure inside the diagnostic lookup leaves the generic message rather than an exception message.

@@ -3,7 +3,9 @@
  * among active audio endpoints enumerated through NAudio. Each flow is looked up with
  * AudioDeviceService.FindActiveDevice, which falls back to the default device when nothing is
  * configured, so a message appears only when no device is found at all. An empty list means both
- * devices were found, and an enumeration failure returns the exception message instead.
+ * devices were found, and an enumeration failure returns the exception message instead. When a
+ * selected device is still registered but not active, the message names its state (disabled,
+ * unplugged or not present); if that state cannot be determined, the generic wording is used.
  */
 using Melvalin.Avalonia.Audio;
 
@@ -62,12 +64,15 @@
         if (device != null)
             return;
 
-        // The wording tells a missing selection apart from a selected device that is absent. With
-        // both the ID and the name blank, the lookup fails only when there is no default device.
+        // The wording tells a missing selection apart from a selected device that is absent, and
+        // for a selected device it names the endpoint state when the device is still registered.
+        // With both the ID and the name blank, the lookup fails only when there is no default device.
         var message = IsDeviceSelectionEmpty(configuredDeviceId, configuredDeviceName)
             ? $"Не выбрано аудиоустройство для {deviceType}."
-            : $"Настроенное аудиоустройство для {deviceType} недоступно.";
-        // Both variants of the message go through the same helper before they are added.
+            : DescribeConfiguredDevice(
+                FindConfiguredDeviceState(enumerator, dataFlow, configuredDeviceId, configuredDeviceName),
+                deviceType);
+        // Every variant of the message goes through the same helper before it is added.
         messages.Add(AudioDeviceUnavailableException.AppendBluetoothRecommendation(message));
     }
 
@@ -76,4 +81,66 @@
         return string.IsNullOrWhiteSpace(configuredDeviceId) &&
                string.IsNullOrWhiteSpace(configuredDeviceName);
     }
+
+    private static string DescribeConfiguredDevice(NAudio.CoreAudioApi.DeviceState? state, string deviceType)
+    {
+        return state switch
+        {
+            NAudio.CoreAudioApi.DeviceState.Disabled => $"Настроенное аудиоустройство для {deviceType} отключено в системе.",
+            NAudio.CoreAudioApi.DeviceState.Unplugged => $"Настроенное аудиоустройство для {deviceType} не подключено.",
+            NAudio.CoreAudioApi.DeviceState.NotPresent => $"Настроенное аудиоустройство для {deviceType} отсутствует в системе.",
+            _ => $"Настроенное аудиоустройство для {deviceType} недоступно."
+        };
+    }
+
+    /// <summary>
+    /// Looks the configured device up among endpoints in every state, by ID first and then by name.
+    /// Returns null when nothing matches or the lookup fails, so the generic wording is kept.
+    /// </summary>
+    private static NAudio.CoreAudioApi.DeviceState? FindConfiguredDeviceState(
+        NAudio.CoreAudioApi.MMDeviceEnumerator enumerator,
+        NAudio.CoreAudioApi.DataFlow dataFlow,
+        string? configuredDeviceId,
+        string? configuredDeviceName)
+    {
+        try
+        {
+            var devices = enumerator.EnumerateAudioEndPoints(dataFlow, NAudio.CoreAudioApi.DeviceState.All);
+            if (!string.IsNullOrWhiteSpace(configuredDeviceId))
+            {
+                foreach (var device in devices)
+                {
+                    if (string.Equals(device.ID, configuredDeviceId, StringComparison.OrdinalIgnoreCase))
+                        return device.State;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(configuredDeviceName))
+            {
+                foreach (var device in devices)
+                {
+                    if (string.Equals(TryGetFriendlyName(device), configuredDeviceName, StringComparison.OrdinalIgnoreCase))
+                        return device.State;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[AudioDeviceAvailability] Device state lookup failed: " + ex.Message, ex);
+        }
+
+        return null;
+    }
+
+    private static string? TryGetFriendlyName(NAudio.CoreAudioApi.MMDevice device)
+    {
+        try
+        {
+            return device.FriendlyName;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
